HartDeviceSettings decodes the device block with bare numbers at each read, and the reads do not follow the order of the block, so checking the layout means piecing it together from scattered calls and a prose comment. Every value is also spelled out twice, as a field and as a property, under names that disagree (toggleBlock against Tbf, and a stray eplausibilityRangeEndIndex). Make the block layout readable in one place and let each value have a single name. Every decoded value, the order of the reads and the properties other classes use must stay exactly as they are.

The real job of this class is to know where things lie in the device block, and that is the hardest thing to learn from it. The positions are the second argument of thirteen ReadValue calls, spread over the byte-path method and mixed with values that come from the configuration contract. A prose comment at the top of the method lists the same positions again, but by width rather than by meaning, so it says that something is at 18 without saying that it is the block distance.

The reads make this worse because they do not run in block order. MaximumPeakIndex at 20 is read before BlockDistanceIndex at 18, TbfMaximumPeakIndex at 30 is read before the Tbf plausibility range at 14 and 16, and the float at 36 is read before the one at 26. Anyone comparing the code with a layout description has to sort the calls by hand first. A slip such as 16 for 18 would still compile and still produce a plausible short.

The second obstacle is the pairing of fields and properties. There are seventeen private fields, each with a comment that only points to its property, and seventeen properties whose accessors only return or assign the field. None of them does any work. What the pairing does add is a second vocabulary: the properties say Tbf while the fields say toggleBlock, MinimumPeakRequired sits on minPeakRequired, and PlausibilityRangeEndIndex sits on eplausibilityRangeEndIndex, whose leading e looks like a typing slip. The comment on that property even has to explain the odd name.

I want the layout stated once, by name and in block order, and each value declared once. So the space now taken by the fields goes to thirteen private constants, one per decoded property, each named after its property with Offset appended. They run from SearchRangeStartIndexOffset at 2 to TbfLastEvaluatedPeakIndexOffset at 36. The properties become auto-properties with the same types and the same private setters, so nothing outside the class gains the ability to write them.

Both halves serve the same end. If I only named the offsets, the class would carry three sets of names for one set of values, and the layout would sit above a long list of fields that says nothing. If I only collapsed the properties, the positions would stay scattered. Together, a reader can go from a constant to the property of the same stem without any translation.

I considered small private helpers for an index, an amplitude and a peak position, so that the widths 2 and 4 would not be repeated either. I decide against it. A helper would need an offset parameter of a fixed type, and I would have to check that ReadValue accepts it; today the literals are constant expressions, and constants of type int convert in exactly the same ways as those literals do. The width also sits right beside the type argument, short with 2 and int or float with 4, so it explains itself.

A table of descriptors that a loop walks through is the other obvious shape. It would need a setter delegate per entry and a way to cope with three element types, and it would hide the plain assignments that make this method easy to follow. For thirteen fixed fields, that is more machinery than the problem deserves.

Sorting the reads into block order is tempting once the constants are sorted, but I leave the sequence alone. The logMessagesViaIDevice flag goes to every call, and DeviceChartFactory passes true, so conversion messages are probably emitted as the reads happen; reordering could reorder them. It could also change which failure surfaces first when the array is too short or a configuration value is missing, because the .Value accesses sit between the reads. The existing remark that the reads are not in offset order therefore stays true.

A concrete case shows that the values do not move. Suppose the two bytes at offset 20 decode to the short 1200 and the two bytes at 18 decode to 85. Today the calls with 20 and 18 give MaximumPeakIndex 1200 and BlockDistanceIndex 85, each widened to int?. With the named constants, the calls receive the same 20 and 18, so the results are again 1200 and 85, and the only difference is that the call now says which field it means.

The floats behave the same way. If the four bytes at 36 decode to the float nearest 0.1, TbfLastEvaluatedPeakIndex becomes about 0.10000000149 after widening to double, not 0.1. The auto-property is still double? and the call is still ReadValue of float with a width of 4, so the same imprecise figure comes out. I do not want to tidy that away, since it is what the annotations receive today.

A few comments have to follow. The note on PlausibilityRangeEndIndex names a field that goes away, so it keeps only the part about offset 8. The layout comment moves from the method to the constants, and the facts about the 40-byte minimum and the unread bytes 0–1 and 10–13 go with it. The comment on the float at 36 calls it the last field read, which is not right, because the float at 26 is read right after it; it is the last field in the block, and I say that instead.

The region names should change as well. PropertyBackingFields becomes BlockOffsets, and PropertiesToBackingFields becomes simply Properties, because there are no longer any fields to refer to. The remaining property comments quote offsets such as 18, 22 and 32, and these still agree with the constants, so I leave them.

For callers, nothing should be noticeable. HartAnnotationFactory reads these properties by name, both the plain and the Tbf ones, and neither names nor types change. The two constructors are untouched. The one thing that could notice is code that reaches the private fields by reflection; that would be strange for an internal class like this, but a quick search for the old field names is worth doing before merging.

A test should pin the layout rather than the syntax. I would build a 40-byte array in which every field holds a different value, in whatever byte order ReadValue expects, and assert all thirteen decoded properties together with the three values taken from the contract. Distinct values matter, because a swap between two neighbouring constants, say 14 and 16, would go unseen if both ends of the range were equal. The same test should pass before and after this work, which is the strongest statement I can make about it.

@@ -17,235 +17,100 @@
     /// </summary>
     internal class HartDeviceSettings
     {
-        #region PropertyBackingFields
-        /// <summary>
-        /// <see cref="SearchRangeStartIndex"/>
-        /// </summary>
-        private int? searchRangeStartIndex;
-
-        /// <summary>
-        /// <see cref="SearchRangeEndIndex"/>
-        /// </summary>
-        private int? searchRangeEndIndex;
-
-        /// <summary>
-        /// <see cref="PlausibilityRangeStartIndex"/>
-        /// </summary>
-        private int? plausibilityRangeStartIndex;
-
-        /// <summary>
-        /// <see cref="PlausibilityRangeEndIndex"/>
-        /// </summary>
-        private int? eplausibilityRangeEndIndex;
-
-        /// <summary>
-        /// <see cref="MaximumPeakIndex"/>
-        /// </summary>
-        private int? maximumPeakIndex;
-
-        /// <summary>
-        /// <see cref="BlockDistanceIndex"/>
-        /// </summary>
-        private int? blockDistanceIndex;
-
-        /// <summary>
-        /// <see cref="TbfMaximumPeakIndex"/>
-        /// </summary>
-        private int? toggleBlockMaximumPeakIndex;
-
-        /// <summary>
-        /// <see cref="MaximumPeakAmplitude"/>
-        /// </summary>
-        private int? maximumPeakAmplitude;
-
-        /// <summary>
-        /// <see cref="TbfPlausibilityRangeStartIndex"/>
-        /// </summary>
-        private int? toggleBlockPlausibilityRangeStartIndex;
-
-        /// <summary>
-        /// <see cref="TbfPlausibilityRangeEndIndex"/>
-        /// </summary>
-        private int? toggleBlockPlausibilityRangeEndIndex;
-
-        /// <summary>
-        /// <see cref="TbfMaximumPeakAmplitude"/>
-        /// </summary>
-        private long? toggleBlockMaximumPeakAmplitude;
-
-        /// <summary>
-        /// <see cref="LastEvaluatedPeakIndex"/>
-        /// </summary>
-        private double? lastEvaluatedPeakIndex;
-
-        /// <summary>
-        /// <see cref="TbfLastEvaluatedPeakIndex"/>
-        /// </summary>
-        private double? toggleBlockLastEvaluatedPeakIndex;
-
-        /// <summary>
-        /// <see cref="MeasuringMode"/>
-        /// </summary>
-        private DeviceKind measuringMode;
-
-        /// <summary>
-        /// <see cref="MinimumPeakRequired"/>
-        /// </summary>
-        private double? minPeakRequired;
-
-        /// <summary>
-        /// <see cref="TankHeight"/>
-        /// </summary>
-        private double tankHeight;
-
-        /// <summary>
-        /// <see cref="IsFromInformation"/>
-        /// </summary>
-        private bool isFromInformation;
-        #endregion
-
-        #region PropertiesToBackingFields
+        #region BlockOffsets
+        // Byte offsets of the decoded values, listed in the order in which they lie in the block.
+        // Each constant is named after the property it fills. Indices are two-byte values, except
+        // for the two last evaluated peaks, which are four-byte floats; amplitudes are four-byte
+        // ints. The last value ends at byte 39, so the array needs at least 40 bytes; offsets 0–1
+        // and 10–13 are not read by this class.
+        private const int SearchRangeStartIndexOffset = 2;
+        private const int SearchRangeEndIndexOffset = 4;
+        private const int PlausibilityRangeStartIndexOffset = 6;
+        private const int PlausibilityRangeEndIndexOffset = 8;
+        private const int TbfPlausibilityRangeStartIndexOffset = 14;
+        private const int TbfPlausibilityRangeEndIndexOffset = 16;
+        private const int BlockDistanceIndexOffset = 18;
+        private const int MaximumPeakIndexOffset = 20;
+        private const int MaximumPeakAmplitudeOffset = 22;
+        private const int LastEvaluatedPeakIndexOffset = 26;
+        private const int TbfMaximumPeakIndexOffset = 30;
+        private const int TbfMaximumPeakAmplitudeOffset = 32;
+        private const int TbfLastEvaluatedPeakIndexOffset = 36;
+        #endregion
+
+        #region Properties
         /// <summary>
         /// On the byte path this is the two-byte value at offset 2, read as short and widened to
         /// int, so its range is -32768 to 32767.
         /// </summary>
-        public int? SearchRangeStartIndex
-        {
-            get { return searchRangeStartIndex; }
-            private set { searchRangeStartIndex = value; }
-        }
-
-        public int? SearchRangeEndIndex
-        {
-            get { return searchRangeEndIndex; }
-            private set { searchRangeEndIndex = value; }
-        }
-
-        public int? PlausibilityRangeStartIndex
-        {
-            get { return plausibilityRangeStartIndex; }
-            private set { plausibilityRangeStartIndex = value; }
-        }
-
-        /// <summary>
-        /// Backed by eplausibilityRangeEndIndex; on the byte path it comes from the two bytes at
-        /// offset 8.
-        /// </summary>
-        public int? PlausibilityRangeEndIndex
-        {
-            get { return eplausibilityRangeEndIndex; }
-            private set { eplausibilityRangeEndIndex = value; }
-        }
-
-        public int? MaximumPeakIndex
-        {
-            get { return maximumPeakIndex; }
-            private set { maximumPeakIndex = value; }
-        }
+        public int? SearchRangeStartIndex { get; private set; }
+
+        public int? SearchRangeEndIndex { get; private set; }
+
+        public int? PlausibilityRangeStartIndex { get; private set; }
+
+        /// <summary>
+        /// On the byte path it comes from the two bytes at offset 8.
+        /// </summary>
+        public int? PlausibilityRangeEndIndex { get; private set; }
+
+        public int? MaximumPeakIndex { get; private set; }
 
         /// <summary>
         /// Read from offset 18, which lies between the Tbf plausibility range at 14–17 and the
         /// maximum peak index at 20.
         /// </summary>
-        public int? BlockDistanceIndex
-        {
-            get { return blockDistanceIndex; }
-            private set { blockDistanceIndex = value; }
-        }
-
-        public int? TbfMaximumPeakIndex
-        {
-            get { return toggleBlockMaximumPeakIndex; }
-            private set { toggleBlockMaximumPeakIndex = value; }
-        }
+        public int? BlockDistanceIndex { get; private set; }
+
+        public int? TbfMaximumPeakIndex { get; private set; }
 
         /// <summary>
         /// Unlike the two-byte indices, this is a four-byte int read from offset 22 on the byte
         /// path.
         /// </summary>
-        public int? MaximumPeakAmplitude
-        {
-            get { return maximumPeakAmplitude; }
-            private set { maximumPeakAmplitude = value; }
-        }
-
-        public int? TbfPlausibilityRangeStartIndex
-        {
-            get { return toggleBlockPlausibilityRangeStartIndex; }
-            private set { toggleBlockPlausibilityRangeStartIndex = value; }
-        }
-
-        public int? TbfPlausibilityRangeEndIndex
-        {
-            get { return toggleBlockPlausibilityRangeEndIndex; }
-            private set { toggleBlockPlausibilityRangeEndIndex = value; }
-        }
+        public int? MaximumPeakAmplitude { get; private set; }
+
+        public int? TbfPlausibilityRangeStartIndex { get; private set; }
+
+        public int? TbfPlausibilityRangeEndIndex { get; private set; }
 
         /// <summary>
         /// Declared long? although the byte path decodes it as an int from the four bytes at offset
         /// 32.
         /// </summary>
-        public long? TbfMaximumPeakAmplitude
-        {
-            get { return toggleBlockMaximumPeakAmplitude; }
-            private set { toggleBlockMaximumPeakAmplitude = value; }
-        }
+        public long? TbfMaximumPeakAmplitude { get; private set; }
 
         /// <summary>
         /// Declared double although the byte path decodes a four-byte float at offset 26 and widens
         /// it implicitly, so that path gives only float precision.
         /// </summary>
-        public double? LastEvaluatedPeakIndex
-        {
-            get { return lastEvaluatedPeakIndex; }
-            private set { lastEvaluatedPeakIndex = value; }
-        }
-
-        public double? TbfLastEvaluatedPeakIndex
-        {
-            get { return toggleBlockLastEvaluatedPeakIndex; }
-            private set { toggleBlockLastEvaluatedPeakIndex = value; }
-        }
+        public double? LastEvaluatedPeakIndex { get; private set; }
+
+        public double? TbfLastEvaluatedPeakIndex { get; private set; }
 
         /// <summary>
         /// Not nullable; both paths read .Value from their source and cast the number to
         /// DeviceKind.
         /// </summary>
-        public DeviceKind MeasuringMode
-        {
-            get { return measuringMode; }
-            private set { measuringMode = value; }
-        }
+        public DeviceKind MeasuringMode { get; private set; }
 
         /// <summary>
         /// The byte path does not read this from the byte array; it takes it from the configuration
         /// contract's MinPeakRequired.
         /// </summary>
-        public double? MinimumPeakRequired
-        {
-            get { return minPeakRequired; }
-            private set { minPeakRequired = value; }
-        }
+        public double? MinimumPeakRequired { get; private set; }
 
         /// <summary>
         /// Along with MeasuringMode and IsFromInformation, one of only three properties that are
         /// not nullable, so both paths must produce a plain double.
         /// </summary>
-        public double TankHeight
-        {
-            get { return tankHeight; }
-            private set { tankHeight = value; }
-        }
+        public double TankHeight { get; private set; }
 
         /// <summary>
         /// True after the SpectrumInformation constructor and false after the byte-array
         /// constructor; no other code in the class changes it.
         /// </summary>
-        public bool IsFromInformation
-        {
-            get { return isFromInformation; }
-            private set { isFromInformation = value; }
-        }
+        public bool IsFromInformation { get; private set; }
         #endregion
 
 
@@ -306,21 +171,17 @@
 
         private void PopulateFromDeviceConfiguration(ISpectrumDeviceConfigurationContract deviceConfiguration, byte[] bytes, bool logMessagesViaIDevice)
         {
-            // Layout as read here: two-byte values at offsets 2, 4, 6, 8, 14, 16, 18, 20 and 30,
-            // four-byte ints at 22 and 32, and four-byte floats at 26 and 36. The last read ends
-            // at byte 39, so the array needs at least 40 bytes; offsets 0–1 and 10–13 are not read
-            // by this method.
-            SearchRangeStartIndex = ByteConversionExtensions.ReadValue<short>(bytes, 2, 2, logMessagesViaIDevice);
-            SearchRangeEndIndex = ByteConversionExtensions.ReadValue<short>(bytes, 4, 2, logMessagesViaIDevice);
-            PlausibilityRangeStartIndex = ByteConversionExtensions.ReadValue<short>(bytes, 6, 2, logMessagesViaIDevice);
-            PlausibilityRangeEndIndex = ByteConversionExtensions.ReadValue<short>(bytes, 8, 2, logMessagesViaIDevice);
+            SearchRangeStartIndex = ByteConversionExtensions.ReadValue<short>(bytes, SearchRangeStartIndexOffset, 2, logMessagesViaIDevice);
+            SearchRangeEndIndex = ByteConversionExtensions.ReadValue<short>(bytes, SearchRangeEndIndexOffset, 2, logMessagesViaIDevice);
+            PlausibilityRangeStartIndex = ByteConversionExtensions.ReadValue<short>(bytes, PlausibilityRangeStartIndexOffset, 2, logMessagesViaIDevice);
+            PlausibilityRangeEndIndex = ByteConversionExtensions.ReadValue<short>(bytes, PlausibilityRangeEndIndexOffset, 2, logMessagesViaIDevice);
             // Reads are not in offset order: the maximum peak index at 20 is read before the block
             // distance at 18.
-            MaximumPeakIndex = ByteConversionExtensions.ReadValue<short>(bytes, 20, 2, logMessagesViaIDevice);
-            BlockDistanceIndex = ByteConversionExtensions.ReadValue<short>(bytes, 18, 2, logMessagesViaIDevice);
+            MaximumPeakIndex = ByteConversionExtensions.ReadValue<short>(bytes, MaximumPeakIndexOffset, 2, logMessagesViaIDevice);
+            BlockDistanceIndex = ByteConversionExtensions.ReadValue<short>(bytes, BlockDistanceIndexOffset, 2, logMessagesViaIDevice);
             // The two-byte reads before this end at offset 21; the amplitude fills bytes 22–25,
             // and the float at 26 follows it.
-            MaximumPeakAmplitude = ByteConversionExtensions.ReadValue<int>(bytes, 22, 4, logMessagesViaIDevice);
+            MaximumPeakAmplitude = ByteConversionExtensions.ReadValue<int>(bytes, MaximumPeakAmplitudeOffset, 4, logMessagesViaIDevice);
 
             // Measuring mode and tank height come from the configuration contract, not from bytes,
             // so the byte array carries no tank settings.
@@ -330,17 +191,17 @@
             // The Tbf values sit in two groups: the plausibility range at 14–17, before the
             // regular block distance, and the peak index, amplitude and last evaluated peak at
             // 30–39, after all the regular values.
-            TbfMaximumPeakIndex = ByteConversionExtensions.ReadValue<short>(bytes, 30, 2, logMessagesViaIDevice);
-            TbfPlausibilityRangeStartIndex = ByteConversionExtensions.ReadValue<short>(bytes, 14, 2, logMessagesViaIDevice);
-            TbfPlausibilityRangeEndIndex = ByteConversionExtensions.ReadValue<short>(bytes, 16, 2, logMessagesViaIDevice);
-            TbfMaximumPeakAmplitude = ByteConversionExtensions.ReadValue<int>(bytes, 32, 4, logMessagesViaIDevice);
+            TbfMaximumPeakIndex = ByteConversionExtensions.ReadValue<short>(bytes, TbfMaximumPeakIndexOffset, 2, logMessagesViaIDevice);
+            TbfPlausibilityRangeStartIndex = ByteConversionExtensions.ReadValue<short>(bytes, TbfPlausibilityRangeStartIndexOffset, 2, logMessagesViaIDevice);
+            TbfPlausibilityRangeEndIndex = ByteConversionExtensions.ReadValue<short>(bytes, TbfPlausibilityRangeEndIndexOffset, 2, logMessagesViaIDevice);
+            TbfMaximumPeakAmplitude = ByteConversionExtensions.ReadValue<int>(bytes, TbfMaximumPeakAmplitudeOffset, 4, logMessagesViaIDevice);
             // Minimum peak also comes from the configuration contract, placed between the byte
             // reads.
             MinimumPeakRequired = deviceConfiguration.MinPeakRequired.Value;
-            // The float at offsets 36–39 is the last field read and is widened to double.
-            TbfLastEvaluatedPeakIndex = ByteConversionExtensions.ReadValue<float>(bytes, 36, 4, logMessagesViaIDevice);
-
-            LastEvaluatedPeakIndex = ByteConversionExtensions.ReadValue<float>(bytes, 26, 4, logMessagesViaIDevice);
+            // The float at offsets 36–39 is the last field in the block and is widened to double.
+            TbfLastEvaluatedPeakIndex = ByteConversionExtensions.ReadValue<float>(bytes, TbfLastEvaluatedPeakIndexOffset, 4, logMessagesViaIDevice);
+
+            LastEvaluatedPeakIndex = ByteConversionExtensions.ReadValue<float>(bytes, LastEvaluatedPeakIndexOffset, 4, logMessagesViaIDevice);
         }
         #endregion
     }
